The threaded collections section of the example always runs four threads with 1000 items each, and whatever is typed on the command line is ignored. That is a light load for code meant to show collections surviving concurrent use, and trying a heavier one means changing the source. Let the user give the number of threads and, optionally, the items per thread as arguments. When a load is given, also print the total to expect, so lost items stand out. Unusable arguments should be refused with a short explanation and exit code 1 before any section runs. A run without arguments must print what it does today.

Main takes args and the collections section pays no attention to it. The load is fixed in three literals: the outer loop stops at 4, the key base is t * 1000, and the inner loop stops at 1000. Every run therefore does 4000 additions to the list, the dictionary and the queue, and 4000 increments of the counter. A thousand short calls may well be over before the next thread has properly started, so the threads probably overlap less than the section intends. More threads and more items are the natural knobs for making them collide.

I want two positional arguments, threads first and items per thread second, with 4 and 1000 as the starting values. Giving only the first is allowed, since more threads with the usual item count is a sensible request. Named switches would be more machinery than two numbers in an example deserve. Raising the literals for everyone is the other obvious route, but it would alter the printed counts and make every ordinary run heavier, and it still leaves the user without a choice.

The three literals have to move together, and the key base is the one that is easy to miss. Suppose the arguments are 8 and 50000 and the base stays at t * 1000. Thread 0 would add keys 0 to 49999 while thread 1 starts at 1000, so almost all of their ranges overlap. Add on the dictionary probably throws for a key that is already there, as the standard one does, and an unhandled exception on a raw thread takes the process down. With the base at t * iItems, thread 1 owns 50000 to 99999 and thread 2 owns 100000 to 149999, so no key is added twice.

For that same input, 8 and 50000, the present lines ignore both numbers and still aim for 4000 entries in each collection. Under the new lines the section aims for 400000, and the extra line prints 400000 as the figure to compare against. With no arguments iThreads is 4 and iItems is 1000, the loops and the base work out exactly as before, and the extra line stays away because it depends on args.Length being above zero.

The expected total matters because the existing line only reports what the collections hold. Someone who remembers 4 times 1000 can judge the default run by eye, but 400000 against 399998 in a row of numbers is easier to spot with the target directly below. I leave the existing line's text and order untouched and put the new information on its own line, so anything that compares the default output keeps working. I also leave the flag winners out of that line, since their number does not depend on the load.

The upper bound needs care. The keys are int, and so is the printed total, so threads times items must fit in an int. The check has to multiply as long. Take 100000 and 100000: the true product is 10000000000, but in unchecked int arithmetic it wraps to 1410065408, which is positive and would slip past a comparison made after the multiplication. Casting one factor to long first gives the real product, which is above 2147483647, and the input is refused. Once the total fits, every key fits too, because the highest key is one less than the total.

The lower bound is 1 for both numbers. Zero threads or zero items would give a section that shows nothing, and a negative value would quietly skip the loops while printing a nonsensical expected total. Text that is not a number, a number too large for int and more than two arguments are refused too. TryParse sets its output to 0 on failure, but that does no harm because Main returns without using the values.

The check belongs at the very top of Main, ahead of the first thread section. Placing it beside the collections would let a typing mistake surface only after the earlier work has run. On refusal Main prints one line stating the accepted form and limits, sets Environment.ExitCode to 1 and returns. Setting the exit code keeps Main's void signature as it is. The one visible difference for existing habits is that stray arguments, harmless so far, can now stop the program; I think that is better than silently running the default load for someone who asked for another.

I do not add a practical ceiling on threads or memory. A total just under the int limit passes the check and can still exhaust the machine, but where that happens depends on the machine, and an invented cap would be arbitrary. Two comments do have to follow the code: the opening description speaks of four raw threads, and the one over iBase quotes ranges that hold only for 1000 items.

A test should pin down that no arguments give 4 and 1000, that 8 alone gives 8 and 1000, and that 8 with 50000 gives 400000 in all four counts. It should also confirm refusal for 0, for a word, for three arguments and for 100000 with 100000, the last because it is the case a plain int product gets wrong. One thread with 2147483647 items sits exactly on the limit and should be accepted by the argument check, which is best tested without running the section.

@@ -1,11 +1,14 @@
 /*
  * Console program that exercises ObbeRa.Threading one feature at a time and prints one line per
  * feature: looping and run-once threads, a timeout, a timed task, task pools, a throttled pool,
- * threaded collections and counters fed by four raw threads, ThreadVar, enter-once guards, a
+ * threaded collections and counters fed by raw threads, ThreadVar, enter-once guards, a
  * progress-task tree that copies files, and a background file save. Each section waits, joins or
  * sleeps before it prints, so the values come from work that has stopped or is meant to have
  * stopped. The sections share only the console and Worker's static counters. Files go under a
  * folder in the temp path, which is deleted first if it exists.
+ *
+ * Arguments: [threads [items per thread]] set the load on the threaded collections, 4 and 1000 by
+ * default. When a load is given, that section also prints the total to expect.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +100,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the load for the threaded collections from the command line. A number that is not
+		/// given keeps the value passed in. Returns false if the arguments cannot be used; the
+		/// numbers mean nothing then.
+		/// </summary>
+		static bool  ReadLoad( string [] args, ref int iThreads, ref int iItems )
+		{
+			if ( args.Length > 2 )
+				return false;
+			if ( args.Length > 0 && !int.TryParse( args[ 0 ], out iThreads ) )
+				return false;
+			if ( args.Length > 1 && !int.TryParse( args[ 1 ], out iItems ) )
+				return false;
+			if ( iThreads < 1 || iItems < 1 )
+				return false;
+			// Keys and totals are int. The product is taken as long, because an int product could
+			// wrap around to a value that looks valid.
+			return (long)iThreads * iItems <= int.MaxValue;
+		}
+
 		static void  Main( string [] args )
 		{
+			// Bad arguments end the program before any section has run.
+			int  iThreads = 4, iItems = 1000;
+			if ( !ReadLoad( args, ref iThreads, ref iItems ) )
+			{
+				Console.WriteLine( "Arguments: [threads [items per thread]], each at least 1, their product at most {0}", int.MaxValue );
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			// Run work on its own thread in a loop, then stop it; then once.
 			Counter  objLoop = new Counter( false, 0 );
 			objLoop.Start();
@@ -173,12 +205,12 @@
 			ThreadFlag  bFlag = new ThreadFlag();
 			ThreadCounter  iWinners = new ThreadCounter();
 			List<System.Threading.Thread>  aThreads = new List<System.Threading.Thread>();
-			for( int  t = 0;  t < 4;  t++ )
-			{
-				// Each thread owns a key range: thread 2 adds keys 2000 to 2999, so the dictionary
-				// keys never collide. The list and queue take values 0 to 999 from every thread,
-				// 4000 in all, with repeats.
-				int  iBase = t * 1000;
+			for( int  t = 0;  t < iThreads;  t++ )
+			{
+				// Each thread owns a key range as wide as its item count, so the dictionary keys
+				// never collide: with 1000 items thread 2 adds keys 2000 to 2999. The list and
+				// queue take the same values, 0 to iItems - 1, from every thread, so they repeat.
+				int  iBase = t * iItems;
 				// The lambda captures iBase, which is declared inside the loop, so each thread
 				// keeps its own value; the for variable t is one shared variable and would keep
 				// changing.
@@ -187,7 +219,7 @@
 					// iWinners counts the threads for which Set returned true.
 					if ( bFlag.Set() )
 						iWinners++;
-					for( int  i = 0;  i < 1000;  i++ )
+					for( int  i = 0;  i < iItems;  i++ )
 					{
 						aList.Add( i );
 						aDictionary.Add( iBase + i, i );
@@ -202,6 +234,9 @@
 			foreach( System.Threading.Thread objThread in aThreads )
 				objThread.Join();
 			Console.WriteLine( "Threaded: list {0}, dictionary {1}, queue {2}, counter {3}, flag winners {4}", aList.Count, aDictionary.Count, aQueue.Count, (int)iCounter, (int)iWinners );
+			// Only for a load from the command line, so the default output stays the same.
+			if ( args.Length > 0 )
+				Console.WriteLine( "Threaded: expected {0} in list, dictionary, queue and counter", iThreads * iItems );
 			ThreadVar<string>  strVar = new ThreadVar<string>();
 			// Set and read on the same thread.
 			strVar.Value = "set";
